In the August 2004 version of WS-Addressing, the RelationshipType attribute is optional, and leaving it out means the message is a reply. Relationship knows nothing of that rule: getRelationshipType simply returns null, so every consumer has to know the default and supply the right qualified name itself. Please let callers ask a relationship which type actually applies, and whether it is a reply, with an absent type counted as a reply. getRelationshipType must still return null when nothing was set, and asking must not cause the attribute to be written out.

The relationshipType field is bound to an optional attribute, and its comment says that null means the attribute is left out of the XML. getRelationshipType returns that field as it stands. That is faithful to the document, but the meaning is lost: in the 2004/08 specification an omitted RelationshipType has the implied value Reply, in the addressing namespace. Null is therefore not "unknown"; it is the ordinary reply case, and nothing in the class says so.

The case comes up easily. ObjectFactory has createRelationship, which returns a plain new Relationship, and createRelatesTo, which wraps one in an element. A caller who uses these without choosing a type has produced a perfectly valid reply. Whoever inspects the object then gets null and must know the rule. Code that compares the result with the Reply name directly treats that message as something other than a reply, while code that calls a method on the result fails outright.

The most tempting fix is to have getRelationshipType return the default instead of null. I reject it because null is currently the only sign that the attribute was absent, and existing callers may rely on telling the two apart. Initialising the field to the default is worse still: the class uses FIELD access, so the binding would see a non-null value and write an attribute that is omitted today. The stored value and the interpreted value need to stay separate.

So I add getEffectiveRelationshipType, which returns whatever getRelationshipType gives, or the Reply name if that is null. On top of it sits isReply, which compares the effective type with the same name. Both go through the getter rather than the field, so a subclass that overrides getRelationshipType gets consistent answers from all three. Neither assigns anything, so asking the question cannot change what is marshalled later.

The default lives in a private static readonly QName. Static fields are not part of what JAXB binds under FIELD access, and the new methods carry no binding annotations, so the mapped content stays as it is. The namespace string repeats the one in the XmlType attribute above the class. I could share a constant between them, but that means touching the mapping declaration for a change that is only about interpretation, so I accept the repetition.

Take a fresh relationship whose type was never set. Today getRelationshipType returns null, and that is all a caller can learn. With the change it still returns null, while getEffectiveRelationshipType returns the QName with local part Reply in the 2004/08 addressing namespace and isReply returns true. Now take one whose type is a QName with local part Supersedes in some application namespace. getRelationshipType and getEffectiveRelationshipType both return that name, and isReply returns false.

Two cases at the edges deserve care. An explicit Reply in the addressing namespace must count as a reply whatever prefix it was written with; QName equality looks at namespace and local part only, so Equals gives the right answer. A name with local part Reply but a different namespace, or none, is a different type and gives false. That also covers the Reply name of a later addressing version, which is not the default for this one. I make no attempt to normalise such names, since that would be guessing at the sender's intent.

The comments need to keep pace: the field comment should mention the implied type next to the omission, the setter should say what passing null means, and the plain getter should point to the effective one. A test should pin down the unset case, including that getRelationshipType is still null after both new methods have been called, then an explicit Reply with a prefix, a foreign type, and a type set and then reset to null. Marshalling an untyped relationship after calling isReply and checking that no RelationshipType attribute appears would guard the output.

@@ -25,12 +25,19 @@
     public class Relationship
     {
 
+        // The type that WS-Addressing 2004/08 implies when the RelationshipType attribute is
+        // absent. It is static, so it takes no part in the XML binding.
+        private static readonly QName DEFAULT_RELATIONSHIP_TYPE =
+            new QName("http://schemas.xmlsoap.org/ws/2004/08/addressing", "Reply");
+
         // The string becomes the element's text content. The schema restricts it to anyURI, but
         // setValue does no check, so any string given is written out as it stands.
         [XmlValue()]
         [XmlSchemaType(name = "anyURI")]
         protected internal System.String value;
-        // RelationshipType is optional. A null here means the attribute is left out of the XML.
+        // RelationshipType is optional. A null here means the attribute is left out of the XML,
+        // which a receiver must read as a reply. The default is never stored in this field, as it
+        // would then be written out; getEffectiveRelationshipType supplies it instead.
         [XmlAttribute(name = "RelationshipType")]
         protected internal QName relationshipType;
         // Any other attributes on the element land here, keyed by QName. The constructor is what
@@ -54,7 +61,7 @@
         /// 
         /// </summary>
         /// <param name="value">allowed object is
-        /// {@link QName }
+        /// {@link QName }, or null to leave the attribute out, which implies a reply
         /// 
         /// </param>
         public virtual void setRelationshipType(QName value)
@@ -92,9 +99,37 @@
         /// <summary> Gets the value of the relationshipType property.
         /// 
         /// </summary>
+        /// <returns>
+        /// the type as it was set, or null if there is none; see
+        /// getEffectiveRelationshipType for the type that applies in that case
+        /// </returns>
         public virtual QName getRelationshipType()
         {
             return relationshipType;
+        }
+
+        /// <summary> Gets the relationship type that applies to this relationship, taking into
+        /// account that an absent RelationshipType attribute implies a reply.
+        /// This does not change the value of the relationshipType property.
+        /// </summary>
+        /// <returns>
+        /// always non-null
+        /// </returns>
+        public virtual QName getEffectiveRelationshipType()
+        {
+            QName type = getRelationshipType();
+            return type != null ? type : DEFAULT_RELATIONSHIP_TYPE;
+        }
+
+        /// <summary> Tells whether this relationship marks a reply, either because its type says
+        /// so or because it has no type.
+        /// </summary>
+        /// <returns>
+        /// true if the effective relationship type is the Reply type of WS-Addressing 2004/08
+        /// </returns>
+        public virtual bool isReply()
+        {
+            return DEFAULT_RELATIONSHIP_TYPE.Equals(getEffectiveRelationshipType());
         }
 
         // The map must be created here, because getOtherAttributes hands back the field itself,
